A left press on an already selected item always goes to the drag, whatever modifier keys are held, so a mode cannot reserve Ctrl or Shift clicks there for ordinary selection. Let a mode be given modifier keys, any one of which, while held, leaves such a click to normal selection handling. The hover result should agree. With no keys chosen, nothing changes.

The condition that lets a click into the drag branch looks at two things only: that itemAtPoint is not null and that its SelectionStateInDrawing is Selected. The keys held at the time play no part, although OnClickedItem receives them as controlKeys. Once an item is selected, a Ctrl or Shift click on it is therefore treated as the start of a drag before the base gets a chance to handle it. The base is where the comments place auto-selection and box selection, so a user who wants to adjust a multi-selection from an item already in it is in the way of the drag.

I want this to be opt-in. Hard-coding Control would change what existing modes do today, and some begin-drag handlers may well give a held key a meaning of their own, such as copying instead of moving. A settable DragSuppressKeys that starts at Keys.None leaves that choice to whoever builds the mode. A handler could probably refuse the drag already by inspecting the keyboard itself, but each handler would then repeat the same test, and the hover code would still answer as if a drag were on offer.

The hover side matters for that reason. OnMouseMoveOverItem returns 3 for any selected item, ignoring the base result. If only the click changed, the user would be shown the selected-item cursor while holding a key that rules the drag out. Both places should ask the same question through one small helper. The click has controlKeys to pass in; the hover method has no such parameter, so it reads Control.ModifierKeys. One limit remains: the hover answer is worked out when the method runs, so pressing the key with the mouse still probably does not refresh the cursor until the next move.

Take a selected item with Control held and DragSuppressKeys set to Keys.Control. Today the click condition is true and the drag branch is entered, and hovering returns 3. With the new test the masked value is Keys.Control, not Keys.None, so the click skips the branch and hovering returns whatever the base gives. With the property left at Keys.None the mask always yields Keys.None, so the same click still enters the branch and hovering still returns 3.

Combinations need a definite meaning: with Keys.Control | Keys.Shift, either key alone is enough, which suits extend and toggle clicks better than demanding both. I also mask with Keys.Modifiers so that ordinary key codes never match by accident; setting Keys.ControlKey instead of Keys.Control then simply has no effect, and the property comment should say that only modifier flags count. Tests should pin the default, a matching key, a non-matching key such as Alt, and either key of a pair, for the click; the hover path depends on live keyboard state and is harder to drive. Mouse moves during a drag reach the mode from the drawing control through OnMouseMoveForDrag, which needs no change.

@@ -41,6 +41,7 @@
     /// </summary>
     DragItemState m_dragState;
     List<ItemInLayerSubSet> m_selectedItems;
+    Keys m_dragSuppressKeys = Keys.None;
     
     /// <summary>
     /// Constructor 
@@ -162,13 +163,36 @@
     }
 
     /// <summary>
+    /// Modifier keys that keep a left click on a selected item from starting a drag, so that the
+    /// click is handled as a normal selection. Holding any one of them is enough. Only modifier
+    /// flags (Keys.Control, Keys.Shift, Keys.Alt) count. The default, Keys.None, never suppresses.
+    /// </summary>
+    public Keys DragSuppressKeys
+    {
+      get { return m_dragSuppressKeys; }
+      set { m_dragSuppressKeys = value; }
+    }
+
+    /// <summary>
+    /// True if one of the keys held down suppresses the drag.
+    /// </summary>
+    /// <param name="heldKeys"></param>
+    /// <returns></returns>
+    private bool IsDragSuppressed(Keys heldKeys)
+    {
+      return (heldKeys & m_dragSuppressKeys & Keys.Modifiers) != Keys.None;
+    }
+
+    /// <summary>
     /// Redefined to allow us to set the cursor when hovering over a selected item
     /// </summary>
     /// <returns></returns>
     internal override int OnMouseMoveOverItem(MouseEventArgs e, ItemFoundAtPoint itemFound)
     {
-      // Over an already selected item, this always returns 3 and ignores the base result.
-      if (itemFound != null && itemFound.SelectionStateInDrawing == FoundItemDrawingState.Selected)
+      // Over an already selected item, this returns 3 and ignores the base result, unless a held
+      // key means that a click would not start a drag.
+      if (itemFound != null && itemFound.SelectionStateInDrawing == FoundItemDrawingState.Selected
+          && !IsDragSuppressed(Control.ModifierKeys))
       {
         return 3;
       }
@@ -188,9 +212,11 @@
         return base.OnClickedItem(mouseEvent, flags, controlKeys, itemAtPoint);
       }
 
-      // A drag only starts from an item that is already selected. Clicks on unselected items fall
-      // through to the base, which handles auto-selection and box selection.
-      if (itemAtPoint != null && itemAtPoint.SelectionStateInDrawing == FoundItemDrawingState.Selected)
+      // A drag only starts from an item that is already selected, and only while none of the
+      // DragSuppressKeys is held. Other clicks fall through to the base, which handles
+      // auto-selection and box selection.
+      if (itemAtPoint != null && itemAtPoint.SelectionStateInDrawing == FoundItemDrawingState.Selected
+          && !IsDragSuppressed(controlKeys))
       {
         // Create a list of all the selected items
         m_selectedItems = new List<ItemInLayerSubSet>();
